The item collection that the connector collections build on keeps its items in an internal list, but gives code outside the assembly no way to read them. Code can place an item in a collection or take it out. It cannot ask how many items a collection holds, fetch the item at a given position, find where an item sits, or change an item's position.

Order matters for connectors. Items are appended in the order they join. Today that order can be neither read nor rearranged without reaching into internal fields.

The wanted outcome is public read access to the items by count and position. Each item should also be able to report and change its own place in its collection.

Today `TMtxCollection` holds its items in `FItems`, an `ArrayList` marked `internal`, plus an owning `Component`. `TMtxCollectionItem` joins a collection through its `Collection` property. The setter removes the item from the old collection's `FItems` and calls `Add` on the new one, so an item always lands at the end of the list. Nothing else touches the list. Code outside this assembly therefore cannot count, enumerate or reorder items, even though the list already keeps a definite order. The connector collection and connect item classes derive from these two types in another assembly, so the `internal` field is out of reach for them too.

Exposing `FItems` as public is one option, but that hands out an untyped `ArrayList`. Callers could then add items without setting their `FCollection`, which breaks the pairing the `Collection` setter maintains. I prefer a small read-only surface on the collection:
- a `Count` property;
- an indexer returning `TMtxCollectionItem`;
- an `IndexOf` method.

Membership keeps going through the item's `Collection` property, and the back-reference and the list cannot drift apart.

For ordering, I follow the model the names already suggest, a collection item with a position. The item gets an `Index` property. Reading it returns the item's position in `FCollection.FItems`, or -1 when the item belongs to no collection. Writing it moves the item to the requested position. `ArrayList` has no move operation, so the move is a `RemoveAt` at the current position followed by an `Insert` at the target. Because the item is removed first, the target is read as its final position in the reordered list, which is the natural meaning.

Take items A, B and C added in that order, so A.Index is 0 and C.Index is 2. Setting C.Index to 0 removes C at 2, leaving A, B, and inserts it at 0, giving C, A, B. Setting A.Index to 2 on the original list removes A, leaving B, C with count 2. Inserting at 2 is then valid and gives B, C, A. Today neither rearrangement can be made from outside, and neither position can even be read.

There are a few edge cases.
- Setting `Index` on an item with no collection does nothing rather than throwing, since there is no list to place it in.
- Setting it to the current position returns early.
- An out-of-range target, below zero or at or beyond `FItems.Count`, throws `ArgumentOutOfRangeException`. The check runs before `RemoveAt`, so a bad value never leaves the item removed from its list while `FCollection` still points at the collection.
- If the item's collection somehow lacks it in the list, `CurIndex` is below zero and the setter does nothing.

The indexer passes the position straight to `FItems[Index]`, so an invalid position surfaces as the `ArgumentOutOfRangeException` that `ArrayList` already raises.

Callers keep everything they have today. No constructor, field or existing property changes behaviour. `Collection` still appends on assignment and still ignores a reassignment to the same collection. The nested `__Class` factories are untouched. The new members are non-virtual. If a derived collection already declares a member named `Count` or `IndexOf`, it probably only hides the new one with a compiler warning rather than failing to build, but that still has to be checked.

Comments need to match the new behaviour. The summary of `TMtxCollection` should say that items are kept in order and can be read by position. The item summary should say that a newly created item adds itself at the end. The `Collection` property comment says only that setting it moves the item and that null takes it out. That is vague now that "move" also describes reordering, so I state that the item goes to the end of the new collection.

A test should pin down several things:
- `Count` and the indexer after constructing items with a collection;
- `IndexOf` returning -1 for an item in another collection;
- `Index` reporting -1 after `Collection` is set to null;
- both reorder examples above giving C, A, B and B, C, A;
- an out-of-range assignment throwing and leaving the order and `Count` unchanged.

It should also check that moving an item to another collection via `Collection` places it last there, and that its old collection's `Count` drops by one.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// A collection of TMtxCollectionItem, owned by a component (base of the connector collections).
+	/// The items are kept in order and can be read by position.
 	/// </summary>
 	[TUnitName("JalraVik.MtxVecBase")]
 	public partial class TMtxCollection: MarshalByRefObject
@@ -40,10 +41,34 @@
 		{
 			FOwner = AOwner;
 		}
+
+		/// <summary>
+		/// The number of items currently held by the collection.
+		/// </summary>
+		public int Count
+		{
+			get { return FItems.Count; }
+		}
+
+		/// <summary>
+		/// The item at the given position, in the order the items were added or arranged.
+		/// </summary>
+		public TMtxCollectionItem this[int Index]
+		{
+			get { return (TMtxCollectionItem)FItems[Index]; }
+		}
+
+		/// <summary>
+		/// The position of the item in the collection, or -1 when the collection does not hold it.
+		/// </summary>
+		public int IndexOf(TMtxCollectionItem Item)
+		{
+			return FItems.IndexOf(Item);
+		}
 	}
 
 	/// <summary>
-	/// An item of a TMtxCollection. Created with a collection, it adds itself to it.
+	/// An item of a TMtxCollection. Created with a collection, it adds itself to the end of it.
 	/// </summary>
 	[TUnitName("JalraVik.MtxVecBase")]
 	public partial class TMtxCollectionItem: MarshalByRefObject
@@ -88,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// The collection that holds the item; setting it moves the item, null takes it out.
+		/// The collection that holds the item; setting it moves the item to the end of the new
+		/// collection, null takes it out.
 		/// </summary>
 		public TMtxCollection Collection
 		{
@@ -101,5 +127,27 @@
 				if (FCollection != null) FCollection.FItems.Add(this);
 			}
 		}
+
+		/// <summary>
+		/// The position of the item in its collection, -1 when it has none; setting it moves the item.
+		/// </summary>
+		public int Index
+		{
+			get
+			{
+				if (FCollection == null) return -1;
+				return FCollection.FItems.IndexOf(this);
+			}
+			set
+			{
+				if (FCollection == null) return;
+				int CurIndex = FCollection.FItems.IndexOf(this);
+				if (CurIndex < 0 || CurIndex == value) return;
+				if (value < 0 || value >= FCollection.FItems.Count)
+					throw new ArgumentOutOfRangeException("value");
+				FCollection.FItems.RemoveAt(CurIndex);
+				FCollection.FItems.Insert(value, this);
+			}
+		}
 	}
 }
